The activation feedback view model carries state from one showing of the dialog into the next. Pressing "No Thanks" leaves the typed comment in place, so the shared instance offers it again later. Every window that ever subscribed to the close request stays subscribed, and replacing the feedback data does not refresh the bound comment.

Each showing should start clean. Either answer should leave the comment empty by the time closing is requested, and a window should be asked to close once and then let go. What gets published, and when, must stay as it is.

The static Instance property hands out one kept object, so whatever a finished dialog leaves in this view model is there when the next one opens. That makes the end of a dialog the important moment, and today the two answers end differently. I want one ending that both share, and I want it to leave nothing behind.

The "NoThanks" branch invokes RequestClose, then builds an ActivationFeedbackData from this.Comments, publishes it and returns. It never resets Comments, and its own comment says so. The "SendFeedback" branch publishes when the text is not blank, sets Comments to string.Empty and then invokes RequestClose. So a person who types something, thinks better of it and declines is the one whose words come back.

The second leftover is the subscription. The window's constructor takes the view model and adds a lambda to RequestClose that calls Close(). A lambda added that way cannot be taken off again by the window, because nothing keeps a reference to it. If the window is given the shared instance, which is probably the case, the event gathers one handler per showing. Each handler holds its window in memory, and each later answer calls Close() on windows that have long gone.

The third is smaller but of the same sort. The FeedbackUserData setter only stores the new object. Comments reads straight through that object, so swapping it changes the value without telling the binding, and a box bound to Comments goes on displaying the previous text. Raising the property change for Comments in that setter closes the gap, using the same OnPropertyChanged call the Comments setter already relies on.

For the ending itself I add a private FinishDialog that empties the comment and then requests the close, and both branches call it. The cheap alternative is a single clearing line after the publish in the decline branch. That would cure the returning comment but leave two endings to keep in step, and the subscriptions would still pile up. Clearing before the close request also means a bound box is already empty when the window goes, so it has no old text left to write back.

Because FinishDialog clears the comment, the decline branch has to read it first. I take it into a local, finish the dialog, then publish with that local. I considered publishing first, as the send branch does, which would need no local. But today the close request goes out before the decline event, so a failure while publishing cannot keep the window open. Keeping that order preserves the property, and the event still carries the same text and the same "Feedback No Thanks" action.

Publishing with a captured comment needs a method that accepts it, so the body of SetFeedbackConfirmation becomes PublishFeedback, taking the action and the comment. SetFeedbackConfirmation remains internal with its signature intact and passes "Send Feedback" with the current comment, so any other caller of it gets the same event as before. The second copy of the payload construction in the decline branch disappears as a result.

To release the windows, FinishDialog copies RequestClose to a local, puts an empty delegate back in the event, and invokes the copy. Doing the swap before the call matters: if a handler causes a new window to subscribe while the close is under way, that subscription lands in the fresh delegate and survives. Clearing afterwards would throw it away. Resetting to an empty delegate rather than null keeps the existing promise that invoking with no subscriber is safe. Having the window unsubscribe itself would be the other route, but it would rely on every window remembering to do so.

Take "too slow" typed before declining. Under the present lines RequestClose fires, the event is published with "too slow", and Comments is still "too slow", so the next showing begins with it. Under the new lines the local holds "too slow", Comments becomes an empty string, the close request goes out, and the event is published with "too slow". Now take two windows subscribed one after the other across two showings. Today the second answer invokes both handlers; afterwards it invokes only the second window's, since the first was released with the first answer.

There are consequences to accept. A subscription now lasts for one close request, so a subscriber meant to live for the whole process would hear only the first. The window subscribes in its constructor and closes on request, which fits, but whether anything else subscribes still has to be checked. A window that cancelled its own closing would also lose its link, which should be checked too. On decline, a close handler that reads Comments now finds it empty; the window's handler only calls Close(). A blank send still publishes nothing and still closes, and an unrecognised or null parameter still does nothing at all, so it neither clears the comment nor releases a window.

A test should pin the decline path first: the published event carries the typed text, Comments is empty inside the close handler, and the close comes before the event. Another should subscribe a handler, answer twice and expect exactly one call, then subscribe again and expect the new handler to be called. A handler that subscribes another one during the close should see that second one called by the next answer. Finally, assigning a new FeedbackUserData should raise a change for Comments, and a whitespace-only send should close without publishing.

@@ -1,6 +1,7 @@
 /*
  * Collects a feedback comment for activation and acts through a single command that takes a string
- * parameter. "NoThanks" closes the dialog and publishes a "Feedback No Thanks" metrics event.
+ * parameter. "NoThanks" clears the comment, closes the dialog and publishes what had been typed as
+ * a "Feedback No Thanks" metrics event.
  * "SendFeedback" publishes the comment as "Send Feedback" only if it is not blank, then clears it
  * and closes. Both paths publish through EventMediator with SendToSplunk set. Closing is signalled
  * by RequestClose for the window to handle.
@@ -24,10 +25,17 @@
 		internal FeedbackUserData FeedbackUserData
 		{
 			get { return myFeedbackUserData; }
-			set { myFeedbackUserData = value; }
+			set
+			{
+				myFeedbackUserData = value;
+				// Comments reads through this object, so a bound box has to pick up the new text.
+				OnPropertyChanged(nameof(Comments));
+			}
 		}
 
 		/// <summary>
+		/// Asks the open window to close. A subscription lasts for one request and is then released,
+		/// so every window that shows this view model has to subscribe for itself.
 		/// Starts with an empty delegate, so Invoke does not throw when no window has subscribed.
 		/// </summary>
 		public event EventHandler RequestClose = delegate { };
@@ -35,6 +43,10 @@
 
 		private static OIIActivationFeedbackViewModel? instance;
 
+		/// <summary>
+		/// Shared by every showing of the dialog, so an answered dialog must leave neither its comment
+		/// nor its window behind. See FinishDialog.
+		/// </summary>
 		public static OIIActivationFeedbackViewModel Instance {
 			get {
 				if (instance == null)
@@ -56,10 +68,19 @@
 
 		internal void SetFeedbackConfirmation()
 		{
+			PublishFeedback("Send Feedback", this.Comments);
+		}
+
+		/// <summary>
+		/// Takes the comment as an argument, because it may already have been cleared by the time the
+		/// answer is published.
+		/// </summary>
+		private void PublishFeedback(string feedBackAction, string comments)
+		{
 			var improvedData = new ActivationFeedbackData()
 			{
-				Comments = this.Comments,
-				FeedBackAction = "Send Feedback"
+				Comments = comments,
+				FeedBackAction = feedBackAction
 			}; 
 			EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(improvedData) { SendToSplunk = true });
 		}
@@ -81,15 +102,11 @@
 			// anything; any other parameter, including null, is ignored.
 			if (String.Equals(param, "NoThanks", System.StringComparison.Ordinal))
 			{
-				// Close is requested before publishing, and the comment is still read afterwards
-				// because this path does not clear it.
-				RequestClose.Invoke(this, new System.EventArgs());
-				var improvedData = new ActivationFeedbackData()
-				{
-					Comments = this.Comments,
-					FeedBackAction = "Feedback No Thanks"
-				};
-				EventMediator.Publish("Intuit.Dalvevik.Map.ImprovedMetricsEvent", null, new ImprovedMetricsAggregatorEventArgs(improvedData) { SendToSplunk = true });
+				// Close is requested before publishing, so the comment is read first: finishing the
+				// dialog clears it.
+				string comments = this.Comments;
+				FinishDialog();
+				PublishFeedback("Feedback No Thanks", comments);
 				return;
 			}
 			if (String.Equals(param, "SendFeedback", System.StringComparison.Ordinal))
@@ -98,11 +115,25 @@
 				{
 					SetFeedbackConfirmation();
 				}
-				// Cleared on every send, even a blank one, so a reused instance starts empty next
-				// time.
-				this.Comments = string.Empty;
-				RequestClose.Invoke(this, new System.EventArgs());
+				FinishDialog();
 			}
+		}
+
+		/// <summary>
+		/// Ends one showing of the dialog, whichever answer was given: empties the comment, then asks
+		/// the window to close and lets go of it.
+		/// </summary>
+		private void FinishDialog()
+		{
+			// Cleared on every answer, even a blank send, so a reused instance starts empty next
+			// time.
+			this.Comments = string.Empty;
+
+			// Subscribers are released before they are called, so that closed windows are not kept
+			// alive, while one that subscribes during the call is kept for the next request.
+			EventHandler subscribers = RequestClose;
+			RequestClose = delegate { };
+			subscribers.Invoke(this, new System.EventArgs());
 		}
 	}
 }
